Cropping a string always cuts at an exact character count, so a shortened title or description often ends in the middle of a word, with or without the trailing dots. Callers need a way to ask for a crop that ends on a complete word, so that shortened text stays readable. The result must never be longer than today's crop for the same limit, and no spaces should be left dangling at the cut. Text whose first word alone exceeds the limit should still be cut to fit. Existing calls must keep returning exactly what they return now.

Crop raises the limit to at least 3 when an ellipsis is requested, or to at least 0 otherwise, returns the string untouched if it is null, empty or short enough, and in the remaining cases slices at a fixed index. That index is maxLength without an ellipsis and maxLength - 3 with one. Neither slice looks at the characters around the cut, so whether the result ends on a word is pure luck. For prose meant to be read, a half word is a poor ending, and a caller has no way to ask for anything better.

Take "hello world again", which is 17 characters. Today Crop(12, true) slices at index 9 and gives "hello wor...". With whole words requested, the character at index 9 is the "l" of "world", so the cut moves back to the space at index 5 and the result is "hello...". Without an ellipsis, Crop(8) gives "hello wo" today, and the whole-word form gives "hello". Both new results are shorter than the old ones, which is right: the limit is a maximum, and moving the cut only ever backwards keeps it one.

I make this a third optional parameter on Crop, wholeWords, defaulting to false. A separate method would have to repeat the clamping and the early return for short strings, and the two could drift apart. Changing the default behaviour is out of the question, because a caller may rely on the exact length of the result. Since the new parameter comes last and is optional, existing calls compile as they are, and with false the slice index is exactly the one used today.

Both slices need the same adjustment, only with different limits, so the search for the cut goes into one private helper, GetCropLength, that takes the text, the hard limit and the flag and returns the length to keep. A regular expression could find the boundary too, but a short backwards scan is easier to read and stops at the first whitespace it meets. LastIndexOf with a space character would miss tabs, line breaks and non-breaking spaces, so I test with char.IsWhiteSpace.

The scan has to start at the character just after the kept part, not at the last kept one. If that next character is whitespace, the cut already falls at the end of a word and nothing should be lost: "hello world again" cropped to 11 stays "hello world" in both modes. Reading that index is safe because Crop reaches the slices only when the string is longer than maxLength, and the limit passed on is maxLength or less.

Once a boundary is found, the cut may still sit behind several spaces. A second scan steps back over them, so "hello   world" cropped to 7 with whole words gives "hello" and not "hello" followed by two spaces. Punctuation I leave alone. A comma before the dots is slightly ugly, but stripping it would mean deciding which marks belong to the text, and the request is only about words and spaces.

The remaining case is a first word longer than the limit. The scan then arrives at zero, and returning that would produce an empty string or bare dots, losing everything. The helper falls back to the hard limit instead, so "hello world again" cropped to 4 still gives "hell". The same fallback covers text whose only whitespace before the cut is leading. When an ellipsis is requested with a maxLength of 3 or less, the limit is 0 and the result is "...", just as it is today.

Tests should pin the mid-word case with and without an ellipsis, the cut that already lands on a boundary, repeated spaces before the cut, the overlong first word, and a string short enough to come back unchanged. One more should compare calls that omit the new argument with the present results, including the "ab..." example from the existing comment. I also extend the description at the top of the file, since it summarises what the helpers do.

@@ -2,7 +2,8 @@
  * Provides string helpers for cropping, removing whitespace and fuzzy comparison. Sanitizing
  * trims, collapses whitespace, strips diacritics and upper-cases the text, and the similarity
  * methods share one lazily created Levenshtein calculator. Null inputs are treated as empty
- * strings in comparisons.
+ * strings in comparisons. Cropping cuts at an exact length by default and can optionally back up
+ * to the end of a whole word.
  */
 using System.Text.RegularExpressions;
 using Melsano.Spa.Engine;
@@ -12,7 +13,10 @@
 public static class StringExtensions {
 
     extension(string? s) {
-        public string Crop(int maxLength, bool ellipsis = false) {
+        // With wholeWords the cut moves back to the end of the last word that fits, so the result can
+        // be shorter than the limit but never longer; Crop(12, true, true) on "hello world again"
+        // gives "hello..." instead of "hello wor...".
+        public string Crop(int maxLength, bool ellipsis = false, bool wholeWords = false) {
             // With an ellipsis the limit is raised to at least 3, so the slice below never gets a
             // negative length; Crop(5, true) on "abcdefgh" gives "ab...", five characters.
             maxLength = Math.Max(maxLength, ellipsis ? 3 : 0);
@@ -20,9 +24,9 @@
             if (string.IsNullOrEmpty(s) || s.Length <= maxLength) {
                 return s;
             } else if (!ellipsis) {
-                return s[..maxLength];
+                return s[..GetCropLength(s, maxLength, wholeWords)];
             } else {
-                return s[..(maxLength - 3)] + "...";
+                return s[..GetCropLength(s, maxLength - 3, wholeWords)] + "...";
             }
         }
 
@@ -64,6 +68,29 @@
         }
     }
 
+    // Returns how many leading characters of the text to keep. The limit must be smaller than the
+    // length of the text, because the character right after the cut is inspected as well.
+    private static int GetCropLength(string text, int limit, bool wholeWords) {
+        if (!wholeWords) {
+            return limit;
+        }
+
+        // Starting at the first dropped character keeps a word that ends exactly at the limit.
+        var end = limit;
+        while (end > 0 && !char.IsWhiteSpace(text[end])) {
+            end--;
+        }
+
+        // Whitespace in front of the cut is dropped too, so the result does not end in spaces.
+        while (end > 0 && char.IsWhiteSpace(text[end - 1])) {
+            end--;
+        }
+
+        // If not even the first word fits there is no usable boundary, and cutting inside the word
+        // is better than returning nothing of it.
+        return end > 0 ? end : limit;
+    }
+
     // https://en.wikipedia.org/wiki/Levenshtein_distance
     private static readonly Lazy<F23.StringSimilarity.Levenshtein> levenshtein = new Lazy<F23.StringSimilarity.Levenshtein>();
 }
